Every button in a PanneauBarreBoutons is sized from its own text, so a bar mixing short and long captions shows buttons of uneven widths, and nothing on the bar can change that. Give each bar an opt-in setting that makes all its displayed buttons as wide as the widest displayed one, on both sides of the bar. Buttons that are not displayed must not influence that width. Offer an application-wide default for new bars, as the other settings have, and keep it off so existing bars look the same. Switching the setting on a live bar should take effect at once.

Today the layout pass gives each button the result of TrouverLargeur and nothing else. That method measures the button's text, truncates the width to an integer and adds LargeurHorsTexte. The width therefore depends only on the button's own caption and font, and no step compares one button with its neighbours. A bar with a two-letter caption next to a long one shows two clearly different sizes, and the only lever on the bar, LargeurHorsTexte, widens both by the same amount and leaves the difference intact.

I want a boolean on the bar, LargeurUniforme, that makes the layout use one shared width. It follows the pattern already set by VoirInactifs: a static property ending in Defaut, a value given to it in the static constructor, and a copy made in the instance constructor. An application that wants the look everywhere sets LargeurUniformeDefaut once at start-up, and a single bar can still differ.

The shared width has to be known before the first button is placed, because the placement of each button depends on the widths of those before it. So I compute it once near the top of Positionner, in a small private method that goes over the wrappers and keeps the largest TrouverLargeur. Calling TrouverLargeur there, and not measuring text again by hand, matters because the method is virtual: a derived bar with its own idea of a button's width keeps that idea, and the shared width is simply the maximum of its answers.

Another way would be a fixed minimum width in pixels, in line with the other integer settings. I reject it because somebody would have to guess the number and revise it whenever a caption, a font or a language changes. A caption longer than the minimum would also still stick out. The maximum of the measured widths needs no number and is recomputed on every layout.

Which buttons count needs some care. A hidden button with a long caption should not stretch the visible ones, since the user would see wide buttons with no apparent reason. I therefore only consider wrappers for which Affichable is true, the same test the layout makes right after setting the width. Separators have to be skipped before that test, because their wrapper has no button to ask. Affichable probably also covers disabled buttons according to VoirInactifs, so the shared width follows whatever the bar really shows.

A button that is not displayed keeps its own measured width, exactly as now. Giving it the shared width would be harmless in most cases, but when nothing is displayed the shared width is 0, and I do not want to set hidden buttons to a zero width. With the condition written on both LargeurUniforme and Affichable, that 0 never reaches a button. It also means each button is still measured once per pass: the displayed ones while looking for the maximum, the others in the loop.

Take LargeurHorsTexte at 20 and two displayed buttons whose texts measure 40.7 and 70.2 pixels. Under the present lines they become 60 and 90 wide. With the option on, the maximum of 60 and 90 is 90 and both become 90. By the rule stated beside the interval default, where a 60-pixel button at x = 0 is followed by the next at x = 59, the second button moves to x = 89. If a third button measuring 150.9 is hidden, it gets 170 for itself in both cases and the other two stay at 90. With the option off, all three get what they get today.

The setter should lay the bar out again when the value really changes; otherwise switching the option on a live bar would do nothing until some other event caused a layout. Calling Positionner from there is safe early on, since it returns when the wrapper list holds fewer than one element. The instance constructor creates that list before it copies the defaults, so even a default of true only meets an empty list. VoirInactifs stays a plain property; giving it the same behaviour would change what existing code gets and is not needed here.

Existing callers build a bar with a Width and a Height, hide, show and disable buttons, and call Positionner themselves. None of that changes while the default is false: the shared width is not computed and every button takes the TrouverLargeur branch as before. The one visible cost of switching the option on is room, because a bar of many short buttons and one long one grows, and on a narrow panel the two sides may meet sooner. That is a reason to keep it opt-in.

A test should pin down four things. With the option off, two buttons with different captions keep different widths. With it on, both have the larger of the two. Hiding the one with the longest caption brings the remaining ones back to the widest of what is left, and showing it again widens them. Finally, setting the property on a bar that is already laid out changes the widths without a further call to Positionner.

@@ -31,6 +31,15 @@
 
 		#endregion
 
+		#region LargeurUniformeDefaut
+
+		/// <summary>
+		/// Default of LargeurUniforme for the bars created afterwards.
+		/// </summary>
+		public static bool LargeurUniformeDefaut { get; set; }
+
+		#endregion
+
 		#region LargeurSeparateurDefaut
 
 		public static int LargeurSeparateurDefaut { get; set; }
@@ -54,6 +63,28 @@
 		#region VoirInactifs
 
 		public bool VoirInactifs { get; set; }
+
+		#endregion
+
+		#region LargeurUniforme
+
+		private bool _largeurUniforme;
+
+		/// <summary>
+		/// When true, every displayed button is as wide as the widest displayed one; otherwise each
+		/// button follows its own text. A change lays the bar out again at once.
+		/// </summary>
+		public bool LargeurUniforme
+		{
+			get { return _largeurUniforme; }
+			set
+			{
+				if (_largeurUniforme == value)
+					return;
+				_largeurUniforme = value;
+				Positionner();
+			}
+		}
 
 		#endregion
 
@@ -84,6 +115,7 @@
 		static PanneauBarreBoutons()
 		{
 			VoirInactifsDefaut = false;
+			LargeurUniformeDefaut = false;
 			LargeurSeparateurDefaut = 6;
 			// A negative interval makes neighbours overlap. With -1, a 60-pixel button at x = 0 is
 			// followed by the next one at x = 59.
@@ -98,6 +130,8 @@
 			_boutons = new Liste<BarreBouton>();
 
 			VoirInactifs = VoirInactifsDefaut;
+			// The setter may call Positionner, which does nothing while _boutons is empty.
+			LargeurUniforme = LargeurUniformeDefaut;
 			LargeurSeparateur = LargeurSeparateurDefaut;
 			LargeurIntervalle = LargeurIntervalleDefaut;
 			LargeurHorsTexte = LargeurHorsTexteDefaut;
@@ -252,11 +286,26 @@
 				return (int) gg.MeasureString(barreBouton.Bouton.Text.Trim(), barreBouton.Bouton.Font).Width + LargeurHorsTexte;
 		}
 
+		/// <summary>
+		/// Largest TrouverLargeur among the displayable buttons, or 0 when there is none. The others
+		/// are left out, so that a long text nobody sees does not widen the bar.
+		/// </summary>
+		private int TrouverLargeurCommune()
+		{
+			var largeur = 0;
+			foreach (var b in _boutons)
+				if ((!b.EstSeparateur) && (b.Affichable))
+					largeur = Math.Max(largeur, TrouverLargeur(b));
+			return largeur;
+		}
+
 		public void Positionner()
 		{
 			if (_boutons.Count < 1)
 				return;
 
+			// Needed before the first button is placed, since each position depends on the widths.
+			var largeurCommune = LargeurUniforme ? TrouverLargeurCommune() : 0;
 			var x = 0;
 			var sepPrecedent = false;
 			var visibleQuelquechose = false;
@@ -307,7 +356,12 @@
 				}
 				else
 				{
-					b.Bouton.Width = TrouverLargeur(b);
+					// A button that is not displayed keeps its own width, as it has no part in the
+					// common one.
+					if ((LargeurUniforme) && (b.Affichable))
+						b.Bouton.Width = largeurCommune;
+					else
+						b.Bouton.Width = TrouverLargeur(b);
 					if (b.Affichable)
 					{
 						// Montrer avant de placer : il reconnaît un bouton masqué à sa position et lui rend sa touche
